When the host answers a REST request with an error status, the translator only learns the generic exception message, for example that the server returned a 422. Whatever the host wrote in the body of that answer, usually the actual reason, is thrown away and appears neither in the log nor in the transport error.

The transport error should also carry the host's own explanation when it is text, on one line and of bounded length, and it should show up in the log. Failures without a readable answer must be reported exactly as they are today.

The request code has two outcomes. If GetResponse returns, the body is copied into a byte array and goes on to the translator. If anything throws, the catch block builds one message from the method, the url and ex.Message, logs it as a warning and posts it as an IoError transport error. HttpWebRequest reports error statuses such as 404 or 422 by throwing a WebException, so every such answer takes the second path.

The cause of the gap is that ex.Message is the only thing the catch block takes from the exception. For an error status that text is written by the framework and says little beyond the status itself. The host's answer is still attached to the WebException as its Response property, but the block never looks at it, nor does it dispose it. REST hosts commonly put the useful part there: which field is invalid, which record is missing, why a state change is refused. Someone diagnosing a failed translation has to reproduce the request with another tool to find that out.

I want to keep the contract with the translator as it is: one failed request, one xmTransportError with eTransportError.IoError. The alternative the code suggests is to post the error body as xmDataAvailable, since that already carries a body. I reject it, because a translator would then take an error document for a normal answer, and translators that rely on the transport error to notice failure would need changing. Appending the host's text to the existing message gives the information to anyone who reads that message and leaves the message types and the error code alone.

The appended part comes strictly after the present text, separated by " - ". Take a POST answered with 422, content type application/problem+json and the body {"title":"Amount missing"}. Today the message is the method, the url, "failed:" and the framework's sentence about the 422. Afterwards it is that same string followed by - {"title":"Amount missing"}. A refused connection also arrives as a WebException, but with no Response, so there the helper returns an empty string and the message is identical to today's.

Not every body belongs in a message. I only use it when the media type, without its parameters, starts with text/ or ends in json or xml, which also covers suffix types such as problem+json. An image, an octet stream or an answer without any content type adds nothing to the message, but its bytes still go to the binary dump, as the bytes of a good answer already do. An HTML error page counts as text and appears with its markup; stripping tags would be a separate job with its own mistakes, and the page often still names the cause.

Host text can be pretty-printed or long, and the message should stay usable as one log line. Runs of whitespace and control characters therefore collapse to a single space, the ends are trimmed, and anything over 1000 characters is cut there and marked with three dots. A body of 1500 plain letters thus contributes 1003 characters, while one of exactly 1000 passes whole. The dump is written before the cut, so the full bytes remain available to whoever needs them.

For decoding I take the character set the response declares, without quotes around it, and if none is declared, ISO-8859-1 for text/ types, which CharacterSet then reports by itself, and UTF-8 for the others. An unknown name makes Encoding.GetEncoding throw, and reading the body can fail as well if the connection drops halfway. Neither may replace or suppress the original failure, since this code runs inside a catch block and an exception there would mean no transport error is posted at all. So the helper catches whatever goes wrong, notes it in the log and returns an empty string, which leads back to today's message. The using block also makes sure the error response is disposed in all these cases.

Logging needs some care because JSON is full of braces. The log's Info method takes a format string with arguments, and Warning probably treats its text the same way. I therefore leave the warning with the message exactly as it is now and log it before the body is touched, then write the host's text through Info as an argument to a {0} placeholder. It still has to be checked that nothing further along formats the text of xmTransportError again.

Both paths now need a whole response body as bytes, so the copy through a MemoryStream moves into one small method that the success path uses too. For a good answer nothing changes: the same bytes reach the same dump. The summary at the top of the file describes how errors are posted, so it has to mention the host's text as well.

Tests with a small local listener should pin down the JSON 422 case including the unchanged leading part, an error status with an empty body, a binary body, a body above 1000 characters, a multi-line body that ends up on one line, and an unknown charset that falls back to the present message. A refused connection belongs there too, and each case should yield exactly one transport error. One successful request is worth keeping beside them to show that its body still arrives byte for byte.

@@ -4,18 +4,23 @@
  * the params of xmOpenResource; each xmWriteData is one HTTP request to base_url + its endpoint,
  * with its method, content_type and accept params and the data (if any) as body. The response body
  * comes back to the translator as xmDataAvailable; a request that fails or gets an error status is
- * posted as an IoError transport error.
+ * posted as an IoError transport error. If the host sent a text along with the error status, that
+ * text follows the message, on one line and cut to a maximum length.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using prineTia.Framework;
 
 namespace prineTia.Connector.ClientRest
 {
 	public class cnClientRest : xConnectorBase
 	{
+		private const int c_MaxErrorText = 1000;
+		private static readonly Regex s_whitespace = new Regex(@"[\s\p{Cc}]+");
+
 		private Guid m_ResourceUid = Guid.Empty;
 		private xParamDictionary m_openParams;
 
@@ -43,6 +48,50 @@
 				return;
 			m_ResourceUid = Guid.Empty;
 			PostToParent(new xmResourceClosed(ModuleUid, xm_.ResourceUid));
+		}
+
+		private static byte[] ReadBody(HttpWebResponse response_)
+		{
+			using (var ms = new MemoryStream())
+			{
+				response_.GetResponseStream().CopyTo(ms);
+				return ms.ToArray();
+			}
+		}
+
+		private static bool IsText(string contentType_)
+		{
+			string type = (contentType_ ?? "").Split(';')[0].Trim().ToLowerInvariant();
+			return type.StartsWith("text/", StringComparison.Ordinal)
+				|| type.EndsWith("json", StringComparison.Ordinal)
+				|| type.EndsWith("xml", StringComparison.Ordinal);
+		}
+
+		// The text the host sent along with an error status, "" if there is none. Never throws: the
+		// caller is already reporting a failure.
+		private string ReadErrorText(WebException error_)
+		{
+			if (error_ == null || error_.Response == null)
+				return "";
+			try
+			{
+				using (var response = (HttpWebResponse)error_.Response)
+				{
+					byte[] body = ReadBody(response);
+					m_log.BinaryDump("Received error bytes: " + body.Length, body, body.Length);
+					if (!IsText(response.ContentType))
+						return "";
+					string charset = (response.CharacterSet ?? "").Trim(' ', '"');
+					Encoding encoding = charset.Length > 0 ? Encoding.GetEncoding(charset) : Encoding.UTF8;
+					string text = s_whitespace.Replace(encoding.GetString(body), " ").Trim();
+					return text.Length > c_MaxErrorText ? text.Substring(0, c_MaxErrorText) + "..." : text;
+				}
+			}
+			catch (Exception ex)
+			{
+				m_log.Info("Error answer of the host not readable: {0}", ex.Message);
+				return "";
+			}
 		}
 
 		private void HandleMessage(xmWriteData xm_)
@@ -74,11 +123,7 @@
 				m_log.Debug4("{0} {1}", request.Method, url);
 				byte[] body;
 				using (var response = (HttpWebResponse)request.GetResponse())
-				using (var ms = new MemoryStream())
-				{
-					response.GetResponseStream().CopyTo(ms);
-					body = ms.ToArray();
-				}
+					body = ReadBody(response);
 				if (xm_.PacketUid != Guid.Empty)
 					PostToParent(new xmPacketSent(ModuleUid, m_ResourceUid, xm_.PacketUid));
 				m_log.BinaryDump("Received bytes: " + body.Length, body, body.Length);
@@ -88,6 +133,12 @@
 			{
 				string msg = string.Format("{0} {1} failed: {2}", xm_.Params.ParamString("method", "GET"), url, ex.Message);
 				m_log.Warning(msg);
+				string errorText = ReadErrorText(ex as WebException);
+				if (errorText.Length > 0)
+				{
+					m_log.Info("Error text of the host: {0}", errorText);
+					msg += " - " + errorText;
+				}
 				PostToParent(new xmTransportError(ModuleUid, m_ResourceUid, msg, eTransportError.IoError));
 			}
 		}
